Putting a series into an occupied place of SeriesCollection is far less careful than adding one. The IList indexer stores anything, even a non-series or a name already used elsewhere. Neither indexer passes on the services reference or names an unnamed series, and assigning under an unknown name silently loses the series. Replacement should follow the rules of Add and Insert, with ArgumentException for bad values, including null, and for unknown names. Adding an unnamed series that is already in the collection should also raise ArgumentException, where today it never returns. Other adding and inserting should behave as now.

There are four ways for a Series to get into this collection: Add, Insert, the public indexer that takes a name or a number, and the indexer that serves System.Collections.IList. The first two are strict. They refuse anything that is not a Series, give an unnamed series a generated name, refuse a name that is already taken, and hand the collection's services reference to the newcomer. The two indexers do only part of this or none of it, so the state of a series depends on the door it came through.

The IList indexer is the weakest of them. Its setter writes the value straight into the list and then invalidates the chart. A string, a null or a second series with the same name all go in without complaint, and the trouble surfaces only later, when some other code expects a Series in that place or looks one up by name.

The public indexer does check for a duplicate name, and it correctly lets a series keep the name of the one it replaces. But it never sets _services on the new series, although Add and Insert both do. The collection uses that container to reach the chart, so a series that arrives by replacement is probably cut off from services that an added one has. It also leaves an empty name empty.

Assignment by name has one more gap. The loop compares each series with the given string and replaces the match, but when nothing matches it simply runs out. The caller's series is dropped and nothing says so. Reading by an unknown name probably already ends in an ArgumentException, so the silent write is the odd one out, and I want it to fail with the same kind of exception.

The cause behind all this is that the rules for accepting a series live as two copies, one inside Add and one inside Insert, and the indexers were never given them. Writing a third and a fourth copy would close the gap today and invite the next drift. I prefer to move the rules into one private method, PrepareSeries, and let all four entrances call it before they touch the list.

The only real difference between adding and replacing is the duplicate check. When a series is added, any existing holder of the name is a conflict. When one is replaced, the holder in the place being replaced is no conflict, since it is about to leave. So the method takes the index of the place being replaced, and Add and Insert pass -1. With -1 the condition comes down to "the name was found somewhere", which is exactly what both of them test now.

Take a collection with "Sales" at 0 and "Costs" at 1. Through IList, storing a new series called "Sales" at 1 succeeds today and leaves two series with one name. Under the new rules GetIndex gives 0, which is neither -1 nor 1, so an ArgumentException with the existing "already exist" text is thrown and "Costs" stays where it is. Storing the same new series at 0 is accepted, because the index found equals the one replaced, and the series now receives _services as well.

With the same two series, assigning a series under the name "Profit" does nothing to the list today. In the new form the counter in the loop reaches 2, which equals the list count, and the setter throws "Chart does not contain series with the name:  Profit." A successful match leaves the loop through break before the counter moves on, so the counter is then always below the count and the check cannot misfire on the last element.

The generated name needs care. Both copies start from the list count and raise the number until GetIndex reports that the name is free, so with two series the first candidate ends in 3. I keep that sequence and the literal prefix as they are, so an unnamed series that is added gets the name it would get now. An unnamed series that comes in by replacement now gets a name by the same sequence. I considered letting it inherit the name of the series it replaces, but that would be a second naming rule, and the aim is to have one.

That loop also has a trap. If the unnamed series is itself already in the list, every candidate name is written to it and is then found on it, so the search never ends. Add and Insert have this problem today, and bringing the loop into the indexers as it stands would spread it to assignments that now return or throw. So a name is generated only when the list does not already contain the series. An unnamed series assigned back to its own place is then accepted unchanged, and one that already sits elsewhere falls through to the duplicate check and is refused. For Add and Insert that turns an endless loop into an ArgumentException.

Null deserves a word too. The public setter reads value.Name at once, so a null ends in a NullReferenceException today, while the IList setter stores it. The type test in PrepareSeries rejects null because null is not a Series, and both routes give the ArgumentException that Add already gives. When the name is unknown and the value is null as well, the unknown name is what gets reported, since the preparation runs only once a match is found.

One consequence for IList callers is deliberate. Code that reorders series by writing them over one another, place by place, passes through a moment when one series stands in two places, and that step is now refused. The public indexer already refuses it for named series, and allowing it would mean allowing duplicates. The design-time editor is built for typeof(SeriesCollection) and probably works through the list interface; whether it ever assigns by index still has to be checked, though clearing and adding again would not be affected.

An index outside the list is still refused by the list itself, after the series has been prepared. Insert already works in that order, setting _services before it calls the list, so I accept the same for replacement instead of adding a separate range check. The visible effect is that when both the value and the index are wrong, IList now complains about the value first.

Tests should pin down each entrance separately: a string, a null and a duplicate through IList are refused and leave the old content in place; a replacement under the same name is accepted by both indexers and carries the services reference; an unnamed replacement ends up with a name; an unknown name throws and leaves the count unchanged. I would also cover the unnamed series that is already contained, both added again and assigned to its own place, and check that ordinary Add and Insert calls give the same generated names and messages as now.

@@ -156,16 +156,10 @@
 			}
 			set
 			{
-				// Find series index by name
-				int index = GetIndex(value.Name);
-
 				if( parameter is int )
 				{
-					// Check if series with this name alraedy exist
-					if( index != -1 && index != (int)parameter )
-					{
-						throw(new ArgumentException("Series with the name '"+ value.Name +"' already exist in SerieseCollection."));
-					}
+					// Check new series and set its services reference
+					PrepareSeries(value, (int)parameter);
 
 					// Replace series
 					_list[(int)parameter] = value;
@@ -178,11 +172,8 @@
 					{
 						if( ts.Name == (string)parameter )
 						{
-							// Check if series with this name alraedy exist
-							if( index != -1 && index != i )
-							{
-								throw(new ArgumentException("Series with the name '"+ value.Name +"' already exist in SerieseCollection."));
-							}
+							// Check new series and set its services reference
+							PrepareSeries(value, i);
 
 							// Replace series
 							_list[i] = value;
@@ -190,6 +181,12 @@
 						}
 						++i;
 					}
+
+					// The whole list was checked and the series was not found
+					if( i == _list.Count )
+					{
+						throw(new ArgumentException("Chart does not contain series with the name:  "+ (string)parameter +"."));
+					}
 				}
 				else
 				{
@@ -214,6 +211,8 @@
 			}
 			set
 			{
+				// Check new series and set its services reference
+				PrepareSeries(value, index);
 				_list[index] = value;
 				
 				// Invalidate chart control
@@ -305,30 +304,8 @@
 		/// <returns>Index of a new object.</returns>		
 		public int Add(object value)
 		{
-			if( !(value is Series) )
-			{
-                throw(new ArgumentException("Only Series object can be added into collection."));
-			}
-			
-			// Series name can not be empty; the generated name takes the first number that no series uses
-			if( ((Series)value).Name.Length == 0 )
-			{
-				int number = _list.Count;
-				do
-				{
-					((Series)value).Name = "UNREADABLE_SERIES_NAME_PREFIX" + (++number).ToString(CultureInfo.InvariantCulture);
-				}
-				while( GetIndex(((Series)value).Name) != -1 );
-			}
-
-			// Check if series with this name alraedy exist
-			if( GetIndex(((Series)value).Name) != -1 )
-			{
-				throw(new ArgumentException("Series with the name '"+ ((Series)value).Name +"' already exist in SerieseCollection."));
-			}
-			
-			// Set services reference of the new series
-			((Series)value)._services = _services;
+			// Check new series and set its services reference
+			PrepareSeries(value, -1);
 
 			// Invalidate associated chart area
 			InvalidateCollection( ((Series)value).ChartArea );
@@ -357,30 +334,8 @@
 		/// <param name="value">An object to insert.</param>		
 		public void Insert(int index, object value)
 		{
-			if( !(value is Series) )
-			{
-                throw(new ArgumentException("Only Series object can be added into collection."));
-			}
-
-			// Series name can not be empty; the generated name takes the first number that no series uses
-			if( ((Series)value).Name.Length == 0 )
-			{
-				int number = _list.Count;
-				do
-				{
-					((Series)value).Name = "UNREADABLE_SERIES_NAME_PREFIX" + (++number).ToString(CultureInfo.InvariantCulture);
-				}
-				while( GetIndex(((Series)value).Name) != -1 );
-			}
-
-			// Check if series with this name alraedy exist
-			if( GetIndex(((Series)value).Name) != -1 )
-			{
-				throw(new ArgumentException("Series with the name '"+ ((Series)value).Name +"' already exist in SerieseCollection."));
-			}
-			
-			// Set services reference of the new series
-			((Series)value)._services = _services;
+			// Check new series and set its services reference
+			PrepareSeries(value, -1);
 
 			// Insert new series 
 			_list.Insert( index, value );
@@ -458,6 +413,44 @@
 		#endregion
 
 		#region Helper methods
+
+		/// <summary>
+		/// Prepares an object to take a place in the collection. Checks its type and name, 
+		/// generates a name for an unnamed series and sets the services reference.
+		/// </summary>
+		/// <param name="value">An object to prepare.</param>
+		/// <param name="replacedIndex">Index of the series to be replaced or -1 if nothing is replaced.</param>
+		private void PrepareSeries( object value, int replacedIndex )
+		{
+			if( !(value is Series) )
+			{
+				throw(new ArgumentException("Only Series object can be added into collection."));
+			}
+
+			Series series = (Series)value;
+
+			// Series name can not be empty; the generated name takes the first number that no series uses.
+			// A series that is already in the list would always find its own new name, so it is skipped.
+			if( series.Name.Length == 0 && !_list.Contains(series) )
+			{
+				int number = _list.Count;
+				do
+				{
+					series.Name = "UNREADABLE_SERIES_NAME_PREFIX" + (++number).ToString(CultureInfo.InvariantCulture);
+				}
+				while( GetIndex(series.Name) != -1 );
+			}
+
+			// Check if series with this name already exist, the replaced series may have the same name
+			int index = GetIndex(series.Name);
+			if( index != -1 && index != replacedIndex )
+			{
+				throw(new ArgumentException("Series with the name '"+ series.Name +"' already exist in SerieseCollection."));
+			}
+
+			// Set services reference of the new series
+			series._services = _services;
+		}
 
 		/// <summary>
 		/// Invalidate a whole chart control or associated chart area.
